Service name lookup only recognises exact lower-case names without spaces, so ordinary spellings such as "Spa", "oda servisi" or "Alışveriş" come back as unknown. Recognise a known service whatever its letter case, spacing or Turkish letters. Missing or truly unknown names must still give -1.

getServiceCodeFromServiceName switches directly on the string it receives, and C# string cases match by exact ordinal comparison. The cases are written in lower case, without spaces. A name typed the way a person would write it therefore misses its case and lands in the default branch. Today "spa" gives the SPA code, but "Spa" gives -1, and so does "oda servisi" because of its space. The caller then sees an unknown service, although the name is perfectly clear.

I could add more case labels for each spelling, but the combinations of capitals, spaces and Turkish letters grow quickly and some would always be missed. Reducing the input to the form the cases already use is smaller and leaves every label and returned code alone. It belongs in a private helper, since it is one self-contained step and the switch stays readable.

Casing needs care here. A plain ToLower under a Turkish culture turns "I" into "ı", so "TAKSI" would still miss "taksi"; I use ToLowerInvariant instead. The dotted capital "İ" is not reliably mapped to a plain "i" by invariant rules, so I replace it before lowering. After lowering, "ı", "ş" and "ç" become "i", "s" and "c". With that, "Spa" becomes "spa" and returns the SPA code, "oda servisi" becomes "odaservisi", and "Alışveriş" becomes "alisveris".

Null deserves attention, because a switch on a null string quietly reaches the default and returns -1, while calling Replace on it would throw. The helper returns an empty string for null, which matches no service, so the result stays -1. Names already in the accepted form pass through unchanged. A test should pin down "spa", "Spa", "oda servisi", "TAKSİ", "TAKSI" under a Turkish culture, null, an empty string and an unrelated word. Any caller that counts on -1 for a differently written name would notice the change; that is probably nobody, but it is worth checking.

@@ -123,13 +123,13 @@
         /// <summary>
         /// Service isminden SipConfigFile'daki ServiceCode bilgisini getirir.
         /// </summary>
-        /// <param name="name">Service isimleri (taksi,masaj...)</param>
+        /// <param name="name">Service isimleri (taksi,masaj...); büyük/küçük harf, boşluk ve Türkçe harf farkı önemsizdir.</param>
         /// <returns>ServiceCode(int)</returns>
         public static int getServiceCodeFromServiceName(string name)
         {
-            // Matching is exact and case-sensitive on these lower-case names without spaces; "Spa"
-            // or "oda servisi" fall to the default.
-            switch (name)
+            // The cases are lower-case ASCII names without spaces; "Spa", "oda servisi" or
+            // "Alışveriş" are brought to that form before matching.
+            switch (normalizeServiceName(name))
             {
                 case "spa":
                     return (int)myDefs.DeviceType.SPA;
@@ -167,5 +167,19 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Service ismini karşılaştırma için boşluksuz, küçük harfli ASCII biçime çevirir.
+        /// </summary>
+        private static string normalizeServiceName(string name)
+        {
+            // An empty name matches no service, so null stays unknown.
+            if (name == null)
+                return "";
+            // Invariant lowering keeps "I" -> "i" under a Turkish culture; "İ" is replaced first
+            // because the invariant rules do not reliably give a plain "i" for it.
+            return name.Replace(" ", "").Replace('İ', 'i').ToLowerInvariant()
+                .Replace('ı', 'i').Replace('ş', 's').Replace('ç', 'c');
+        }
     }
 }
